Editing the length of one fibre makes the scheme work out the distance of every connector again, including those the fibre has no bearing on. Worse, a fibre that has been taken out of the scheme still sets off that full pass when its length changes, and it keeps the scheme's distance tracking attached to it. A length edit should refresh only the connectors whose distance includes that fibre, leaving the others unassigned, and a fibre no longer in the scheme should have no effect. Topology changes must still refresh every connector, and the distances themselves must stay the same.

Today there is one response to everything. A topology change attaches OnFiberPropertyChanged to each fibre in Equipment and calls Calculate, and a Length notification from any of those fibres calls Calculate again. Calculate finds the origin, walks from it to the root, then takes the set difference in both directions for each connector and sums the fibres that remain. That is the right work when links have moved, but a Length edit moves no links. Only the numbers being summed change, and only for connectors whose sum contains that fibre.

The second problem is in how handlers are attached. The loop removes and re-adds the handler for fibres that are in Equipment now. A fibre that was there at the previous topology change and has since left is never visited, so nothing detaches it. Its Length still triggers Calculate, and through its event it holds on to the calculator, which holds the scheme view model. If something else keeps that fibre alive, such as an undo history, the scheme probably stays alive with it.

Take the example from the existing comment: root R, fibre A of length 5, connector C1, fibre B of length 3, connector C2, with R as origin. C1 is at 5 and C2 at 8. If B goes from 3 to 4, the present code walks the paths again for both connectors, assigns 5 to C1 a second time and 9 to C2. With the new code only C2 is summed and assigned, again 9. If A goes from 5 to 6 instead, both routes contain A, so C1 becomes 6 and C2 becomes 9, as they do today.

Now suppose B and C2 leave the scheme, the topology change fires, and B's length is then set to 4. At present B still has the handler, so Calculate runs and assigns 5 to C1 once more for no reason. In the new code the topology change first detaches every fibre tracked since the previous one, so B's edit reaches nothing.

The cause of both is that the calculator remembers nothing between events, so I let it remember two things. _routes maps each connector to the fibres between it and the origin, and _connectorsByFiber maps each tracked fibre to the connectors whose route holds it. The keys of the second map are also exactly the fibres that carry the handler, which is what makes detaching them simple. Both are cleared and filled again on every topology change, so they never have to be patched to follow a moved link.

I considered merely detaching departed fibres and leaving Calculate alone. That fixes the stale handler but leaves the full pass on every length edit. I also considered adding the difference between the old and new length to the affected distances, but the notification carries only the property name, and repeated additions could drift if lengths are floating point. Summing the stored route avoids both concerns: it holds the same fibres in the same order that Calculate sums them in now, so the result is the same value.

A few edge cases shape the details. A route could contain a fibre that is not in Equipment; a topology change gives such a fibre no handler today, so I index only fibres that are already tracked while still counting their length in the sum. The Length handler looks its sender up with TryGetValue, because a topology change raised earlier in the same notification could have dropped the fibre already. Each topology change creates fresh connector lists instead of emptying the old ones, so a loop over an old list is not disturbed. An origin that is an OtdrViewModel away from the root needs nothing special, since the route is taken from both sides as before.

One dependency becomes stricter. At the moment a Length edit also picks up any IncomingEquipment change that happened without TopologyChanged being raised, because it walks the links again. Afterwards such a change waits for the next topology event. New fibres already depend on that event to get their handler, so the assumption is not a new one, but it is worth checking that the scheme raises TopologyChanged for every relinking. The comment at the top of the file describes the full recalculation and has to be reworded too.

A test should pin the chain above: after a topology change the distances are 5 and 8, changing B to 4 gives C2 9 and assigns nothing to C1, and changing A updates both. A second should remove B, raise the topology change, edit B's length and check that no Distance is assigned. A third should raise the topology change twice and check that one length edit assigns each affected connector once. A case with the OTDR on one branch and a connector on another would guard the two-sided route.

@@ -1,7 +1,8 @@
 /*
- * Recomputes every connector's Distance whenever the scheme's topology changes or a fibre's Length
- * changes. Each topology change attaches the length handler to every fibre in Equipment and then
- * recalculates. A distance comes from walking the IncomingEquipment links up to the root from both
+ * Recomputes every connector's Distance whenever the scheme's topology changes. Each topology change
+ * also moves the length handler to the fibres now in Equipment and records every connector's route,
+ * so a fibre's Length change recomputes only the connectors whose route holds that fibre.
+ * A route comes from walking the IncomingEquipment links up to the root from both
  * the connector and the origin. The fibre lengths on only one of the two paths are summed.
  */
 namespace SchemeEditor.Infrastucture
@@ -19,6 +20,14 @@
     {
         private readonly SchemeViewModel _schemeViewModel;
 
+        // The fibres between each connector and the origin, as of the last topology change.
+        private readonly Dictionary<ConnectorViewModel, List<FiberViewModel>> _routes =
+            new Dictionary<ConnectorViewModel, List<FiberViewModel>>();
+
+        // The connectors whose route holds each fibre. The keys are the fibres that carry the length handler.
+        private readonly Dictionary<FiberViewModel, List<ConnectorViewModel>> _connectorsByFiber =
+            new Dictionary<FiberViewModel, List<ConnectorViewModel>>();
+
         public ConnectorDistanceCalculator(SchemeViewModel schemeViewModel)
         {
             if (schemeViewModel == null)
@@ -32,26 +41,42 @@
 
         private void OnSchemeTopologyChanged(object sender, EventArgs e)
         {
+            // Detaching every tracked fibre first also releases those that have left the scheme.
+            foreach (var fiber in _connectorsByFiber.Keys)
+            {
+                fiber.PropertyChanged -= OnFiberPropertyChanged;
+            }
+
+            _connectorsByFiber.Clear();
+            _routes.Clear();
+
             foreach (var fiber in _schemeViewModel.Equipment.OfType<FiberViewModel>())
             {
-                // Removing the handler before adding it keeps exactly one handler per fibre across
-                // repeated topology changes, so one length edit runs Calculate once.
+                // Removing the handler before adding it keeps exactly one handler per fibre.
                 fiber.PropertyChanged -= OnFiberPropertyChanged;
                 fiber.PropertyChanged += OnFiberPropertyChanged;
+                _connectorsByFiber[fiber] = new List<ConnectorViewModel>();
             }
 
-            Calculate();
+            BuildRoutes();
         }
 
         private void OnFiberPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(FiberViewModel.Length))
             {
-                Calculate();
+                List<ConnectorViewModel> connectors;
+                if (_connectorsByFiber.TryGetValue((FiberViewModel)sender, out connectors))
+                {
+                    foreach (var connector in connectors)
+                    {
+                        UpdateDistance(connector);
+                    }
+                }
             }
         }
 
-        private void Calculate()
+        private void BuildRoutes()
         {
             var origin = _schemeViewModel.Equipment.OfType<OtdrViewModel>().FirstOrDefault() ?? _schemeViewModel.RootEquipment;
             var originPath = GetPathFromRoot(origin);
@@ -62,10 +87,26 @@
                 // fibres B and A, giving 3 + 5 = 8. The origin itself gets 0.
                 var path = GetPathFromRoot(connector);
                 // The equipment between the two lies on exactly one of the paths from the root.
-                connector.Distance = path.Except(originPath).Concat(originPath.Except(path))
+                var route = path.Except(originPath).Concat(originPath.Except(path))
                     .OfType<FiberViewModel>()
-                    .Sum(f => f.Length);
+                    .ToList();
+                _routes[connector] = route;
+                foreach (var fiber in route)
+                {
+                    List<ConnectorViewModel> connectors;
+                    if (_connectorsByFiber.TryGetValue(fiber, out connectors))
+                    {
+                        connectors.Add(connector);
+                    }
+                }
+
+                UpdateDistance(connector);
             }
+        }
+
+        private void UpdateDistance(ConnectorViewModel connector)
+        {
+            connector.Distance = _routes[connector].Sum(f => f.Length);
         }
 
         /// <summary>
